Two tests in this file open the same tenant-1 scope by hand: they set the session to tenant 1, begin a unit of work and complete it at the end. Both also create the `ldi_person_evaluations` data set and save it straight away so its Id can be used. Each copy carries its own comment, and the copies can drift apart, for example by forgetting to complete the unit of work. Each setup should be written once and shared. Every test must keep checking exactly what it checks today, with the same values.

Two pieces of setup appear twice in this test class. The first is the tenant scope. `EvaluateAsync` and the country/region/realm test both resolve `LdiSegmentedInfoService`, open `_ioc.Resolve<IAbpSession>().Use(1, null)`, begin a unit of work from `IUnitOfWorkManager` inside it, run the service calls, and finish with `await uow.CompleteAsync()` before the block closes. The second is the data set. The rule test and the country test both add a `DataSetDefinition` with Code `ldi_person_evaluations` and then call `SaveChangesAsync` at once, so the generated Id can be used as `DataSetId` on the sources and columns added next. The two copies differ only in the Name.

In both cases the duplicated lines form a small protocol rather than incidental code. The unit of work has to be completed, and the data set has to be saved before its Id is read. When such a protocol is copied, each copy can go wrong on its own. A new test could open the scope and forget `CompleteAsync`, or read `dataSet.Id` before the save. The explanatory comment about session and unit of work also sits on only one of the two copies.

For the scope I want a helper next to `WithContextAsync`, in the same style. It resolves the service, opens the session and the unit of work, awaits a callback that receives the service, completes the unit of work, and returns the callback's result. `EvaluateAsync` returns a tuple, so the helper is generic over the result. The country test returns nothing, so I also add a non-generic overload that wraps the callback and returns a dummy `true` to the generic one.

I considered passing a `Func<Task<T>>` and leaving the service resolution at the call sites. Handing the service to the callback removes one more repeated line, and it keeps the resolve in the same place it has today, before the session is entered. The risk indicator function in `EvaluateAsync` stays resolved outside the helper because only that method uses it. Its `ComputeIgr` call through `WithContextAsync` still runs inside the scope, as it does now.

Overload resolution needs care. Both callers use block-bodied async lambdas. `EvaluateAsync`'s lambda contains `return (...)`, so it cannot convert to a plain `Func<…, Task>` and binds to the generic overload. The country test's lambda has no return value, so it binds only to the non-generic one. If the inferred tuple element types differ slightly from the declared return type, for example `int` against `int?`, the implicit tuple conversion on `return await` covers it, just as the old `return` statement did.

For the data set I add a static helper that takes the context and the name, adds the definition with the fixed code, saves, and returns the entity. In the rule test this save also writes the `HostSourceKind` and `HostSource` added earlier in the same context. The old lines did the same, because `SaveChangesAsync` flushes everything tracked. The order of writes and the number of saves are therefore unchanged.

Failure behaviour matches the current code. If an assertion inside the callback throws, `CompleteAsync` is never reached and the `using` blocks dispose the unit of work and the session, exactly as an assertion failing mid-block does today. Nothing about assertions changes.

I check the refactor with the existing expectations. For the rule test, `EvaluateAsync` before the update still yields ("LDI evaluations", true, false, "NoMatch", 1). After `FinalResultId` of the latest evaluation is set to 2, it yields ("LDI evaluations", true, true, "Match", 3). For the country test, all three column names still ask for option counts of 4. The build steps with picked parts {}, {"NL"} and {"NL","ZH"} still compare against "NL", "NH ZH" and "01". The comment that explained the session and unit of work moves onto the helper, and the data set helper gets a comment of its own, so no comment is left describing code that is gone.

@@ -48,6 +48,33 @@
             return await work(context);
         }
 
+        private async Task<T> InTenantAsync<T>(Func<LdiSegmentedInfoService, Task<T>> work)
+        {
+            // The session is set to tenant 1 and a unit of work is begun around the service calls;
+            // the unit of work is completed once the work returns, and both are disposed when the
+            // block ends.
+            var service = _ioc.Resolve<LdiSegmentedInfoService>();
+            using (_ioc.Resolve<IAbpSession>().Use(1, null))
+            using (var uow = _ioc.Resolve<IUnitOfWorkManager>().Begin())
+            {
+                var result = await work(service);
+                await uow.CompleteAsync();
+                return result;
+            }
+        }
+
+        private Task InTenantAsync(Func<LdiSegmentedInfoService, Task> work) =>
+            InTenantAsync(async s => { await work(s); return true; });
+
+        private static async Task<DataSetDefinition> AddDataSetAsync(ComplianceDbContext context, string name)
+        {
+            // The data set is saved at once so its generated Id can be used by the sources and
+            // columns added after it.
+            var dataSet = context.DataSets.Add(new DataSetDefinition { Code = "ldi_person_evaluations", Name = name }).Entity;
+            await context.SaveChangesAsync();
+            return dataSet;
+        }
+
         [Fact]
         public async Task Sync_verb_copies_host_countries_with_their_region_into_each_tenant_once()
         {
@@ -89,8 +116,7 @@
                 // Kind 42 and source "ldi-test" back the data set's "ldi-test" data source.
                 c.HostSourceKinds.Add(new HostSourceKind { Id = 42, Name = "LDI" });
                 c.HostSources.Add(new HostSource { Name = "ldi-test", KindId = 42, Enabled = true });
-                var dataSet = c.DataSets.Add(new DataSetDefinition { Code = "ldi_person_evaluations", Name = "LDI evaluations" }).Entity;
-                await c.SaveChangesAsync();
+                var dataSet = await AddDataSetAsync(c, "LDI evaluations");
                 c.DataSources.Add(new DataSource { DataSetId = dataSet.Id, Code = "ldi-test", Name = "Test list" });
                 c.DataSetColumns.Add(new DataSetColumn { DataSetId = dataSet.Id, Name = "FinalResultId", ColumnType = DataSetViewColumnType.Number });
                 // Client 90001 gets an older evaluation with result 2 and a later one with result
@@ -133,12 +159,8 @@
 
         private async Task<(string, bool, bool, string, int?)> EvaluateAsync(Rule rule)
         {
-            var service = _ioc.Resolve<LdiSegmentedInfoService>();
             var function = _ioc.ResolveAll<IRiskMatrixConceptFunction>().Single(x => x.FunctionName == "LdiEvaluationsRiskIndicator");
-            // The session is set to tenant 1 and a unit of work is begun around the service calls;
-            // both are disposed when the block ends.
-            using (_ioc.Resolve<IAbpSession>().Use(1, null))
-            using (var uow = _ioc.Resolve<IUnitOfWorkManager>().Begin())
+            return await InTenantAsync(async service =>
             {
                 var dataSet = (await service.GetDataSetsAsync(1)).Single(x => x.Code == "ldi_person_evaluations");
                 var passed = (await service.ExecuteRuleAsync(1, 90001, rule)).Passed;
@@ -146,9 +168,8 @@
                 // 3.
                 var risk = await WithContextAsync(c => Task.FromResult(function.ComputeIgr(c, 1, 90001, null, null, new FunctionParameterCollection(),
                     new RangeConceptItemCollection(), new FunctionConceptIgrMapOptionCollection { ["NoMatch"] = 1, ["Match"] = 3 })));
-                await uow.CompleteAsync();
                 return (dataSet.Name, dataSet.Compatible, passed, risk.Value, risk.Igr);
-            }
+            });
         }
 
         [Fact]
@@ -156,17 +177,14 @@
         {
             await WithContextAsync(async c =>
             {
-                var dataSet = c.DataSets.Add(new DataSetDefinition { Code = "ldi_person_evaluations", Name = "LDI regions" }).Entity;
-                await c.SaveChangesAsync();
+                var dataSet = await AddDataSetAsync(c, "LDI regions");
                 // The codes form a hierarchy two characters per level: country NL, regions NLZH
                 // and NLNH, and NLZH01 under NLZH.
                 foreach (var code in new[] { "NL", "NLZH", "NLZH01", "NLNH" })
                     c.DataSources.Add(new DataSource { DataSetId = dataSet.Id, Code = code, Name = "Place " + code });
                 return await c.SaveChangesAsync();
             });
-            var service = _ioc.Resolve<LdiSegmentedInfoService>();
-            using (_ioc.Resolve<IAbpSession>().Use(1, null))
-            using (var uow = _ioc.Resolve<IUnitOfWorkManager>().Begin())
+            await InTenantAsync(async service =>
             {
                 // All three column names, in different letter cases, list all four sources.
                 foreach (var column in new[] { "Country", "region", "realm" })
@@ -176,8 +194,7 @@
                 var steps = new[] { (0, new string[0]), (1, new[] { "NL" }), (2, new[] { "NL", "ZH" }) };
                 foreach (var (step, picked) in steps)
                     Assert.Equal(new[] { "NL", "NH ZH", "01" }[step], string.Join(" ", (await service.GetDataSetColumnBuildStepOptions(1, "LDI regions", "Country", step, picked)).Select(x => x.Value)));
-                await uow.CompleteAsync();
-            }
+            });
         }
 
         [Fact]
